The defaults in JsonUtilConstants can be changed by any code that reads them. The default scene ids and images are each one shared list, so a caller that adds, removes or sorts entries in what it received alters the defaults for everything that runs later. The default strings can also be overwritten by plain assignment. Make every default keep its value for the life of the program: callers should still get ordinary lists they may modify, but only their own. Names, types and values stay. Code that assigns to these members should no longer compile.

The class presents its members as defaults, but nothing holds them in place. sceneDefaultIds and sceneDefaultImages are public static fields, each initialised once with a List, and every reader gets a reference to that same object. The strings are public static fields without readonly, so any code that can see them can assign to them. The header already describes the ThermoProfile list as freshly built, so the two scene lists are the odd ones out: they look just as safe to take and adapt, and they are not.

The list case is the one that can go wrong quietly. Suppose a caller takes sceneDefaultIds into a variable and calls Add(68) to build its own set. Today the next reader gets 66, 67, 68, although the declaration says 66, 67. Likewise, RemoveAt(0) on sceneDefaultImages leaves two entries for everyone, so index 0 now yields the Getout image instead of the Welcomeback one, and index 2 throws ArgumentOutOfRangeException. The result depends on which code ran first, which makes such a fault hard to trace back. With a list built on each read, the first caller still has 66, 67, 68 in its own variable, while the next reader gets 66, 67; the images again start with Welcomeback and have three entries.

Marking the two list fields readonly would not be enough. It stops someone replacing the list, but Add, Clear, Sort and assignment through the indexer all still work on the shared object. Changing the type to a read-only interface or an immutable collection would close that hole, but it would break any caller that stores the value as a List or passes it to something that expects one. An expression-bodied property that evaluates the collection expression keeps the name and the List type, and ordinary reading code compiles as before. It also gives the scene lists the same promise the header makes for the thermo profiles.

For the strings, readonly is sufficient because a string cannot be modified in place; the only way to alter the default is to assign the field. I prefer static readonly to const. A const is copied into each assembly that uses it at compile time, so a later change to a default could be missed by an assembly that was not rebuilt, while a readonly field is still read at run time as it is now. It deserves a short comment, since const is the obvious thing for the next person to reach for.

Two kinds of caller will notice. Code that assigns to any of these members stops compiling, which is intended, but it still has to be checked whether something sets mediaUrl at startup; if so, that is configuration and probably belongs in a setting of its own. Code that calls a mutating method directly on the property, such as sceneDefaultIds.Add(68), still compiles but changes a list nobody keeps. Anything that depends on that effect needs to hold the list in a variable, and the comment on the images says so.

The cost is one small list per read, with two or three elements. That only matters if something reads the property inside a tight loop, and a local variable solves it there. Reference identity changes as well: two reads no longer return the same object, so a comparison by reference would become false. Comparing two default lists that way would be unusual, and comparing their contents works as before.

A test should read sceneDefaultIds, add 68 to the result, read again and expect exactly 66 and 67 in that order. The same shape suits sceneDefaultImages: clear the first result and expect three entries on the second read, in the declared order. It should also confirm that the first list really accepts the modification, so that nobody later swaps in a fixed-size or read-only collection. The readonly strings need no run-time test, because the compiler enforces that part.

@@ -2,6 +2,9 @@
  * Supplies defaults for the application: a freshly built list of six ThermoProfile entries, three
  * heating and three cooling. It also holds default ids, names, image names, a role string, a
  * channel id prefix and a media URL for container rooms, scene rooms, virtual zones and scenes.
+ *
+ * No caller can change a default for the rest of the program. The strings are read-only, and every
+ * list is built anew each time it is asked for.
  */
 using System.Collections.Generic;
 using Zenbeto.HappyHome20.ObjModel;
@@ -31,21 +34,31 @@
     }
     
     
-    public static string mediaUrl = "https://media.example/icons";
-    public static string containerRoomDefaultId = "123456789";
-    public static string containerRoomDefaultNameImage = "altri_dispositivi.jpg";
+    // The strings are readonly rather than const, so that other assemblies read the value at run
+    // time instead of compiling it in.
+    public static readonly string mediaUrl = "https://media.example/icons";
+    public static readonly string containerRoomDefaultId = "123456789";
+    public static readonly string containerRoomDefaultNameImage = "altri_dispositivi.jpg";
     
-    public static string sceneRoomDefaultName = "SceneRoom";
-    public static string sceneRoomDefaultId = "987654321";
+    public static readonly string sceneRoomDefaultName = "SceneRoom";
+    public static readonly string sceneRoomDefaultId = "987654321";
     
-    public static string virtualZoneDefaultName = "VirtualZone";
+    public static readonly string virtualZoneDefaultName = "VirtualZone";
     
-    public static string defaultRoleHubSuperview = "installer";
-    public static string sceneVirtualActuatorChannelIdPrefix = "Scene_";
+    public static readonly string defaultRoleHubSuperview = "installer";
+    public static readonly string sceneVirtualActuatorChannelIdPrefix = "Scene_";
     
-    public static List<int> sceneDefaultIds = [66,67];
+    /// <summary>
+    /// Each read builds a new list, so a caller can change the result without affecting later
+    /// reads.
+    /// </summary>
+    public static List<int> sceneDefaultIds => [66,67];
     
-    public static List<string> sceneDefaultImages = [
+    /// <summary>
+    /// Each read builds a new list here too. To work on one list across several statements, keep
+    /// the result in a local variable.
+    /// </summary>
+    public static List<string> sceneDefaultImages => [
         "defaultAlsavan/SceneVirtualActuator/Scene-Welcomeback.svg",
         "defaultAlsavan/SceneVirtualActuator/Scene-Getout.svg",
         "defaultAlsavan/SceneVirtualActuator/Scene-Jolly.svg"
